Several steps in the remap tests can pass without a key search ever opening. Two cases are affected. In the cancel cases, a key that fails to start a search leaves the binding unchanged and the menu in the controls state, so every check still holds. The click on the unbound soda action is never checked to have opened a search or to have left the highlight in place, although the comment says so. The axis case checks the AXIS type only for look-up, not for look-down, although both are meant to be marked. The tests should pin down these claims.

The file drives the controls screen and checks what ControlsLayout stores and what the buttons show. A key search has two endings. Pick presses a key, steps one frame and asserts that the menu is back in OPTIONS_CONTROL. The cancel endings are written inline as a click on "Controls.Cancel", a step, and checks on the stored binding, plus the menu state in the first test. Neither ending first checks that a search was actually open. Only the first two searches in the first test do that: the first with the explicit CHOSING_CONTROLLER and cancel-button asserts right after Space, the second with a CHOSING_CONTROLLER assert after Z.

This matters most in the cancel case of the first test. The stored key for jump is X, X is pressed, the cancel button is clicked, and the test asserts that jump is still X, that the menu is in OPTIONS_CONTROL and that the reset button is active. Suppose X did not confirm the highlighted button at all. Then the menu would stay in OPTIONS_CONTROL and the binding would stay X. The click would land on a hidden cancel button and do nothing. The first two assertions would hold trivially. Whether the reset button shows in the plain controls state is not pinned anywhere. So the block that claims "X opens a search that the cancel click ends" can pass with no search at all. The cancel step at the end of the axis test has the same shape: Space, click, step, then checks that the axis is still bound, which is also true if nothing opened.

The soda case is similar in a weaker form. Its comment says that clicking the button opens the search directly, without moving the highlight. Nothing checks the "without moving the highlight" part. Nothing checks the label either, although the first test treats the label as part of what a pick produces.

In the axis test, the comment says the push binds the axis to both look actions and marks them as AXIS. The assertions read the axis name for both, but ControlType only for KEY_LOOKUP. A layout that marked only the partner half as AXIS and left the pushed action as a KEY type would pass.

I want the fix in the helpers rather than scattered everywhere, because every search except the axis binding ends in one of the two helpers. Pick gets a precondition: the menu must be in CHOSING_CONTROLLER with the cancel button active before the key is pressed. It also gets a postcondition that the cancel button is hidden again, which the first test already asserts after its first pick. A new Cancel helper mirrors Pick. It checks the same precondition, clicks cancel, steps one frame, and asserts OPTIONS_CONTROL, the hidden cancel button and the shown reset button. The precondition is shared by both helpers, so it lives in one small private assert method.

An alternative would be to sprinkle explicit CHOSING_CONTROLLER asserts after each Space, X and click. That works, but a later test could easily forget one and be vacuous again. Putting the check inside Pick and Cancel makes it impossible to end a search that never started. The header comment describes how searches end, so it changes to name Cancel() and the new guarantee.

No check is loosened. The inline assertions of the first cancel block move into Cancel: OPTIONS_CONTROL and the reset button. The stored-key assertion stays in the test. The explicit asserts after the first Space stay where they are even though Pick repeats them; they document what Space does. The axis cancel gains the reset-button and hidden-cancel checks through the helper. This fits the first test, which already expects the reset button after a cancel.

A few assumptions follow from how the tests already read. Right after scene.Click("Controls.KEY_SODA"), Pick now asserts CHOSING_CONTROLLER without an extra step. The comment calls the opening "direct", and the existing sequence already relies on it, because V is pressed straight after the click. The label of the picked action is readable right after Pick, as the first test shows with "Z". That is why the soda and fire labels can be checked there without the extra frame the swap partner needed. The highlight should still be on jump after the soda pick, because the first test shows a pick keeps the highlight and the click is meant not to move it.

Here is how the first test's cancel block behaves today if X were broken as a confirm key. Jump stays X, the menu is OPTIONS_CONTROL, and the test goes on. With the new lines, Cancel asserts CHOSING_CONTROLLER first and fails with OPTIONS_CONTROL as the actual value. When X works, the search opens, the cancel button shows, and the click closes it. Jump is still X, its label still reads "X", and bubble still holds Z from the earlier swap. I add these last two reads because a cancel must not undo or redo the swap.

For the axis case, consider a layout that binds "Vertical" to both actions but marks only KEY_LOOKUP as AXIS. Today the test passes. With the added assertion on KEY_LOOKDOWN it fails. After the final cancel I also read KEY_LOOKUP's axis, since the claim is that cancel keeps the axis, and the axis covers both halves. I also check that the highlight is still on look-down, since Space opened the search from there.

In the save-and-reset test, Pick now guarantees that the search on fire really opened. I also read the "F" label before saving. That way the later read on the fresh scene shows the saved value, not something only the second scene produced.

The edge I watch is the axis search itself. It does not end through Pick, because the menu only returns after the axis goes back to zero and two frames pass. I leave that sequence as it is and only add the precondition after Space there.

@@ -2,7 +2,9 @@
  * These tests drive the controls options screen of a built GameScene with simulated keys, axis
  * values and clicks. They then check the bindings that ControlsLayout stores and the labels that
  * the buttons show. Each test reaches the screen through Controls(), moves the highlight with
- * Select(), opens a key search with Space, and ends it with Pick() or a cancel click. Bindings are
+ * Select(), opens a key search with Space or a click, and ends it with Pick() or Cancel(). Both
+ * helpers first check that the search is really open, so a step that fails to start one cannot
+ * pass unnoticed. Bindings are
  * read back through static ControlsLayout calls, so a binding set by one step is still in place
  * for the next step of the same test.
  */
@@ -41,12 +43,40 @@
         Assert.Equal("Controls." + key, Selected(scene));
     }
 
-    /// <summary>The picked key, then the frame after its release, when the menu takes keys again.</summary>
+    /// <summary>
+    /// Checks that a key search is open with its cancel button shown, then presses the picked key
+    /// and steps the frame after its release, when the menu takes keys again. The search must have
+    /// closed and hidden the cancel button.
+    /// </summary>
     private static void Pick(GameScene scene, KeyCode key)
     {
+        AssertSearching(scene);
         scene.Key(key);
         scene.Step();
         Assert.Equal(MenuState.OPTIONS_CONTROL, scene.Menu.CurrentState);
+        Assert.False(scene.Layout.m_cancelbutton.activeSelf);
+    }
+
+    /// <summary>
+    /// Checks that a key search is open, ends it with the cancel click and steps one frame. The
+    /// menu must be back in the controls state, with the cancel button hidden and the reset button
+    /// shown.
+    /// </summary>
+    private static void Cancel(GameScene scene)
+    {
+        AssertSearching(scene);
+        scene.Click("Controls.Cancel");
+        scene.Step();
+        Assert.Equal(MenuState.OPTIONS_CONTROL, scene.Menu.CurrentState);
+        Assert.False(scene.Layout.m_cancelbutton.activeSelf);
+        Assert.True(scene.Layout.m_resetbutton.activeSelf);
+    }
+
+    /// <summary>A key search is open: the menu waits for a key and the cancel button shows.</summary>
+    private static void AssertSearching(GameScene scene)
+    {
+        Assert.Equal(MenuState.CHOSING_CONTROLLER, scene.Menu.CurrentState);
+        Assert.True(scene.Layout.m_cancelbutton.activeSelf);
     }
 
     [Fact]
@@ -82,21 +112,25 @@
         Assert.Equal("Z", Text(scene, "Controls.KEY_BUBBLE.Binding"));
         Assert.Equal("X", Text(scene, "Controls.KEY_JUMP.Binding"));
 
-        // X opens a search that the cancel click ends. The stored key stays X, the menu returns to
-        // the controls state, and the reset button shows.
+        // X opens a search that the cancel click ends. The menu returns to the controls state and
+        // the reset button shows. The stored key and its label stay X, and bubble keeps Z.
         scene.Key(KeyCode.X);
-        scene.Click("Controls.Cancel");
-        scene.Step();
+        Cancel(scene);
         Assert.Equal(KeyCode.X, ControlsLayout.GetKey(DPadKey.KEY_JUMP));
-        Assert.Equal(MenuState.OPTIONS_CONTROL, scene.Menu.CurrentState);
-        Assert.True(scene.Layout.m_resetbutton.activeSelf);
+        Assert.Equal("X", Text(scene, "Controls.KEY_JUMP.Binding"));
+        Assert.Equal(KeyCode.Z, ControlsLayout.GetKey(DPadKey.KEY_BUBBLE));
+        Assert.Equal("Controls.KEY_JUMP", Selected(scene));
 
         // An action with no binding starts a key search too.
         ControlsLayout.GetKeys().Remove(DPadKey.KEY_SODA);
-        // Clicking the button opens the search directly, without moving the highlight.
+        // Clicking the button opens the search directly, and Pick() checks that it is open.
         scene.Click("Controls.KEY_SODA");
         Pick(scene, KeyCode.V);
         Assert.Equal(KeyCode.V, ControlsLayout.GetKey(DPadKey.KEY_SODA));
+        Assert.Equal("V", Text(scene, "Controls.KEY_SODA.Binding"));
+        // The highlight never moved off the jump button, and jump keeps X.
+        Assert.Equal("Controls.KEY_JUMP", Selected(scene));
+        Assert.Equal(KeyCode.X, ControlsLayout.GetKey(DPadKey.KEY_JUMP));
     }
 
     [Fact]
@@ -105,6 +139,7 @@
         GameScene scene = Controls();
         Select(scene, DPadKey.KEY_LOOKDOWN, KeyCode.DownArrow);
         scene.Key(KeyCode.Space);
+        AssertSearching(scene);
         // A full axis push while the search is open binds the axis to both look actions and marks
         // them as AXIS.
         Engine.SetAxis("Vertical", -1f);
@@ -112,6 +147,7 @@
         Assert.Equal("Vertical", ControlsLayout.GetAxis(DPadKey.KEY_LOOKDOWN));
         Assert.Equal("Vertical", ControlsLayout.GetAxis(DPadKey.KEY_LOOKUP));
         Assert.Equal(ControlType.AXIS, ControlsLayout.GetControlType(DPadKey.KEY_LOOKUP));
+        Assert.Equal(ControlType.AXIS, ControlsLayout.GetControlType(DPadKey.KEY_LOOKDOWN));
         // The menu is back in the controls state only after the axis returns to zero and two
         // frames pass.
         Engine.SetAxis("Vertical", 0f);
@@ -138,12 +174,14 @@
         scene.Step();
         Assert.Equal("Controls.KEY_LOOKDOWN", Selected(scene));
 
-        // Cancel keeps the axis.
-        scene.Key(KeyCode.Space);
-        scene.Click("Controls.Cancel");
-        scene.Step();
+        // Space still opens a search on the axis-bound action, and cancel keeps the axis on both
+        // halves.
+        scene.Key(KeyCode.Space);
+        Cancel(scene);
+        Assert.Equal("Controls.KEY_LOOKDOWN", Selected(scene));
         Assert.Equal(ControlType.AXIS, ControlsLayout.GetControlType(DPadKey.KEY_LOOKDOWN));
         Assert.Equal("Vertical", ControlsLayout.GetAxis(DPadKey.KEY_LOOKDOWN));
+        Assert.Equal("Vertical", ControlsLayout.GetAxis(DPadKey.KEY_LOOKUP));
         Assert.Equal("Vertical", Text(scene, "Controls.KEY_LOOKDOWN.Binding"));
     }
 
@@ -156,6 +194,7 @@
         // F is bound to fire and saved, and the engine quits. The next scene is built on the same
         // per-test save folder.
         Pick(scene, KeyCode.F);
+        Assert.Equal("F", Text(scene, "Controls.KEY_FIRE.Binding"));
         scene.Click("Controls.Save");
         Engine.Quit();
 
